Formatted XML and JSON always come out with two spaces per nesting level. The viewers, the format button and the curl export cannot ask for anything else. Users who paste formatted bodies into code or documents that use four spaces have to re-indent them by hand. Both formatters, and the XML and JSON viewer methods, should accept an optional indentation width in spaces, where zero keeps the line breaks but drops the indentation. Every existing call must produce exactly the text it produces today. A negative width should be rejected as an invalid argument, not silently accepted.

Today the two shared formatters hand the whole layout decision to the libraries. FormatXml ends with xDocument.ToString, passing SaveOptions.DisableFormatting or SaveOptions.None. FormatJson calls JToken.Parse(data).ToString with Formatting.None or Formatting.Indented. Each has a boolean that switches between single-line and indented output, and nothing else. The width of the indent is whatever XDocument and Newtonsoft choose, which is two spaces for both. The viewer methods GetXmlForViewer and GetJsonForViewer pass straight through to these formatters, so they inherit the same fixed width.

The limitation is not an oversight in one method but the shape of the API: there is simply no parameter through which a width could travel. So the feature touches the two formatters, the two viewer methods that wrap them, and needs a little serialization code of its own.

I add an optional int indentSize to FormatXml, FormatJson, GetXmlForViewer and GetJsonForViewer. It goes last in each parameter list so that existing positional calls keep binding as they do now. The CurlManager calls FormatXml(body, true, false, true) and FormatJson(body, true) both still resolve, and so do the format button's FormatXml(text, true, false) and FormatJson(text).

The default is a private constant DefaultIndentSize of 2, which matches what both libraries emit today. A named constant documents why the number is 2, and it is legal as a default value even though it is private. Because the constant is compiled into the call site, callers never need to see it.

The main design question is whether to route all indented output through a custom writer, or only the non-default widths. I keep a fast path. When removeIndentation is true, or indentSize equals DefaultIndentSize, FormatXml still calls xDocument.ToString exactly as before, and FormatJson still calls jToken.ToString exactly as before. That guarantees existing output is unchanged character for character, without my relying on a hand-built writer to reproduce every default.

Only a non-default width goes through the new private helpers, SerializeXmlWithIndentation and SerializeJsonWithIndentation. The cost is a branch in each formatter, which I consider cheap insurance.

For XML, the helper builds XmlWriterSettings with OmitXmlDeclaration true, Indent true and IndentChars set to new string(' ', indentSize). These are the same settings XDocument uses internally for SaveOptions.None, apart from the indent characters. The document is written with xDocument.WriteTo into an XmlWriter over a StringWriter. WriteTo calls WriteStartDocument, but with the declaration omitted nothing is emitted for it. So the prepend logic in FormatXml for preserveDeclaration keeps working unchanged, and the declaration still appears at most once. The inner using disposes the XmlWriter, which flushes it, before stringWriter.ToString is read. The htmlDecode step afterwards applies to the result just as before.

For JSON, the helper creates a Newtonsoft.Json.JsonTextWriter over a StringWriter. It sets Formatting to Indented, Indentation to indentSize and IndentChar to a space, writes the token with token.WriteTo, and flushes before reading the text. I fully qualify the Newtonsoft.Json types, as the file already does for Formatting and the exception types. That keeps the imports unchanged, and every type used comes from System.IO, System.Xml, System.Xml.Linq or Newtonsoft.Json, which the file already references.

An alternative the code half suggests is to post-process the two-space output by replacing leading spaces with wider runs. I reject it. In XML, leading whitespace inside text nodes or CDATA would be rewritten too. In JSON, a multi-line string value cannot occur, but a regex over raw text is still the wrong level to work at when both libraries expose indentation settings directly.

The edge cases are mostly about the width itself. Zero is meaningful and allowed: Indent stays true, so each node or property still gets its own line, just with no leading spaces. That differs from removeIndentation, which collapses everything onto one line. Negative widths are rejected by a ValidateIndentSize helper that throws ArgumentOutOfRangeException naming indentSize. Each formatter calls it before parsing, so a bad argument is reported even when the data is also malformed. JsonTextWriter would throw on its own for a negative Indentation, and new string(' ', n) would throw for a negative count. But those messages would differ between the two formats and would only surface on the non-default path, so a single upfront check is more consistent.

When removeIndentation is set, indentSize is ignored, but it is still validated. A negative value is a caller error regardless of whether it ends up used.

The viewer methods need care with exceptions. GetXmlForViewer catches only XmlException, and GetJsonForViewer only JsonReaderException, and I do not widen those catches. An ArgumentOutOfRangeException is a programming error and should propagate, not appear as a parse failure in the viewer. I say so in their summaries. With a null body both still return (true, string.Empty) without touching the width, because the formatter, and therefore the check, is never reached. The GetTextForViewer and GetHtmlForViewer paths do no formatting, so they get no parameter.

As a concrete case, take {"a":{"b":1}} passed to FormatJson with no extra arguments. Today and after the change, both the old line and the fast path return a brace line, then two spaces before "a": {, four spaces before "b": 1, two spaces before the closing brace, and a final brace. With indentSize 4, the new helper gives four spaces before "a": { and eight before "b": 1. With indentSize 0 every line starts at column zero, but the same five lines remain.

For XML, <r><c/></r> passed to FormatXml with preserveDeclaration false gives <r>, then two spaces and <c />, then </r> on three lines, under both old and new code at the default width. With indentSize 4 the middle line starts with four spaces. With removeIndentation true the result stays <r><c /></r> whatever width is passed. Line breaks are Environment.NewLine in every case, as XmlWriterSettings and JsonTextWriter both default to it.

Tests should pin down four things. Every existing call shape gives output identical to xDocument.ToString or jToken.ToString, including with a declaration present and preserved. Widths 0 and 4 give the leading whitespace described above for both formats. removeIndentation wins over any width. A negative width throws ArgumentOutOfRangeException from FormatXml, FormatJson and, through them, from the viewer methods given a non-null body. One more test should check that htmlDecode still applies on the custom-width XML path, for example that &amp; inside an element becomes a literal ampersand when htmlDecode is true.

@@ -19,6 +19,12 @@
     public static class DataFormattingUtils
     {
         /// <summary>
+        /// Number of spaces per nesting level that XDocument and JToken use when indenting. It is
+        /// the default width so that existing output does not change.
+        /// </summary>
+        private const int DefaultIndentSize = 2;
+
+        /// <summary>
         /// A null body is false. An unknown format, or a requiredForm that a branch does not check,
         /// returns true after decoding. Only the listed JSON and XML exceptions are caught, so
         /// other failures, such as an unknown encoding name, propagate.
@@ -104,10 +110,12 @@
         }
 
         /// <summary>
-        /// Formats without the XML declaration and with HTML entities decoded. Only an XmlException
-        /// is caught; it becomes false plus the messages of the exception chain.
-        /// </summary>
-        public static (bool Successful, string FormattedXml) GetXmlForViewer(byte[] responseBody, string responseDataEncoding)
+        /// Formats without the XML declaration and with HTML entities decoded, indenting by
+        /// indentSize spaces per level. Only an XmlException is caught; it becomes false plus the
+        /// messages of the exception chain. A negative indentSize throws
+        /// ArgumentOutOfRangeException when a body is formatted.
+        /// </summary>
+        public static (bool Successful, string FormattedXml) GetXmlForViewer(byte[] responseBody, string responseDataEncoding, int indentSize = DefaultIndentSize)
         {
             try
             {
@@ -118,7 +126,7 @@
                 else
                 {
                     string preparedText = DataConversionUtils.ConvertByteArrayToStringWithoutBom(responseBody, responseDataEncoding);
-                    return (true, DataFormattingUtils.FormatXml(preparedText, false));
+                    return (true, DataFormattingUtils.FormatXml(preparedText, false, indentSize: indentSize));
                 }
             }
             catch (XmlException ex)
@@ -128,9 +136,10 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GetXmlForViewer, catching only JsonReaderException.
-        /// </summary>
-        public static (bool Successful, string FormattedJson) GetJsonForViewer(byte[] responseBody, string responseDataEncoding)
+        /// Follows the same pattern as GetXmlForViewer, including the indentSize handling, catching
+        /// only JsonReaderException.
+        /// </summary>
+        public static (bool Successful, string FormattedJson) GetJsonForViewer(byte[] responseBody, string responseDataEncoding, int indentSize = DefaultIndentSize)
         {
             try
             {
@@ -141,7 +150,7 @@
                 else
                 {
                     string preparedText = DataConversionUtils.ConvertByteArrayToStringWithoutBom(responseBody, responseDataEncoding);
-                    return (true, FormatJson(preparedText));
+                    return (true, FormatJson(preparedText, indentSize: indentSize));
                 }
             }
             catch (Newtonsoft.Json.JsonReaderException ex)
@@ -170,9 +179,13 @@
         /// XDocument.ToString leaves out the declaration, so it is prepended here when requested
         /// and present, followed by a newline unless indentation is removed. With htmlDecode,
         /// entity references such as &amp;amp; in the serialized text become literal characters.
-        /// </summary>
-        public static string FormatXml(string data, bool preserveDeclaration, bool htmlDecode = true, bool removeIndentation = false)
-        {
+        /// indentSize sets the spaces per nesting level and is ignored when removeIndentation is
+        /// set; a negative value throws ArgumentOutOfRangeException before the data is parsed.
+        /// </summary>
+        public static string FormatXml(string data, bool preserveDeclaration, bool htmlDecode = true, bool removeIndentation = false, int indentSize = DefaultIndentSize)
+        {
+            ValidateIndentSize(indentSize);
+
             var xDocument = XDocument.Parse(data);
             string xmlString = string.Empty;
 
@@ -181,7 +194,16 @@
                 xmlString = xDocument.Declaration?.ToString() + (removeIndentation == true ? string.Empty : Environment.NewLine);
             }
 
-            xmlString += xDocument.ToString(removeIndentation == true ? SaveOptions.DisableFormatting : SaveOptions.None);
+            // The default width keeps using XDocument.ToString so that existing output is
+            // unchanged; only other widths go through a configured writer.
+            if (removeIndentation == true || indentSize == DefaultIndentSize)
+            {
+                xmlString += xDocument.ToString(removeIndentation == true ? SaveOptions.DisableFormatting : SaveOptions.None);
+            }
+            else
+            {
+                xmlString += SerializeXmlWithIndentation(xDocument, indentSize);
+            }
 
             if (htmlDecode == true)
             {
@@ -195,11 +217,23 @@
 
         /// <summary>
         /// Reparses and reserializes the text: {"a":1} becomes an indented multi-line object, or a
-        /// single line when removeIndentation is set.
-        /// </summary>
-        public static string FormatJson(string data, bool removeIndentation = false)
-        {
-            return JToken.Parse(data).ToString(removeIndentation == true ? Newtonsoft.Json.Formatting.None : Newtonsoft.Json.Formatting.Indented);
+        /// single line when removeIndentation is set. indentSize sets the spaces per nesting level
+        /// and is ignored when removeIndentation is set; a negative value throws
+        /// ArgumentOutOfRangeException before the data is parsed.
+        /// </summary>
+        public static string FormatJson(string data, bool removeIndentation = false, int indentSize = DefaultIndentSize)
+        {
+            ValidateIndentSize(indentSize);
+
+            var jToken = JToken.Parse(data);
+
+            // As in FormatXml, the default width keeps the library's own serialization.
+            if (removeIndentation == true || indentSize == DefaultIndentSize)
+            {
+                return jToken.ToString(removeIndentation == true ? Newtonsoft.Json.Formatting.None : Newtonsoft.Json.Formatting.Indented);
+            }
+
+            return SerializeJsonWithIndentation(jToken, indentSize);
         }
 
         /// <summary>
@@ -217,6 +251,51 @@
             var characterToReplace = escapeCharacter + characterToEscape;
 
             return data.Replace(characterToEscape, characterToReplace);
+        }
+
+        /// <summary>
+        /// Writes the document as XDocument.ToString does for SaveOptions.None, with the
+        /// declaration omitted and one line per node, but with indentSize spaces per level. A
+        /// width of zero keeps the line breaks without any leading spaces.
+        /// </summary>
+        private static string SerializeXmlWithIndentation(XDocument xDocument, int indentSize)
+        {
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = true,
+                IndentChars = new string(' ', indentSize)
+            };
+
+            using (var stringWriter = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    xDocument.WriteTo(xmlWriter);
+                }
+
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the token as JToken.ToString does for Formatting.Indented, but with indentSize
+        /// spaces per level.
+        /// </summary>
+        private static string SerializeJsonWithIndentation(JToken jToken, int indentSize)
+        {
+            using (var stringWriter = new StringWriter())
+            using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = Newtonsoft.Json.Formatting.Indented;
+                jsonWriter.Indentation = indentSize;
+                jsonWriter.IndentChar = ' ';
+
+                jToken.WriteTo(jsonWriter);
+                jsonWriter.Flush();
+
+                return stringWriter.ToString();
+            }
         }
 
         /// <summary>
@@ -285,5 +364,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rejects negative widths up front so that XML and JSON report the same error, whether or
+        /// not the width ends up being used.
+        /// </summary>
+        private static void ValidateIndentSize(int indentSize)
+        {
+            if (indentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indentSize), indentSize, "Indent size cannot be negative.");
+            }
+        }
     }
 }
